The list of allowed paths can only open directories. Once C:\Data is listed, everything below it is accessible, and an administrator who wants to keep C:\Data\Private closed has to list every other subdirectory by hand and update that list whenever a new one appears. Please let an entry that starts with "!" close the directory it names and everything under it. If entries are nested, the one nearest to the requested path should decide, so a subdirectory of a closed directory can be opened again. Lists without such entries must give the same answers as today.

SimplePathChecker knows one kind of entry. Its constructor resolves each string with DirectoryInfo, trims the full name and puts it in _whitelistedFullNames. Allow then takes each of those names in turn and walks up from the requested path, returning true as soon as one level equals the name. Every match means yes, so a longer list can only ever allow more. There is no way to say "this tree, but not that branch of it", and the only workaround is to enumerate the siblings of the branch.

Writing "!C:\Data\Private" today does not help. The string goes to DirectoryInfo as it stands, exclamation mark included. Depending on the runtime, that is probably either rejected, which surfaces as the QwcException about adding a path to the whitelist, or read as an odd relative name under the current directory that no real path will ever match. In neither case does it close anything, so the prefix is free to take on a meaning for absolute paths.

It is not entirely free for relative ones. A directory whose name really begins with an exclamation mark could be listed today as "!archive", and after this change that entry closes "archive" instead of opening "!archive". That is the one difference an existing configuration could notice. Such a directory can still be listed as ".\!archive" or by its absolute path, because only the first character of the entry counts. I accept that cost because the notation is widely understood and keeps the configuration a plain list of strings, with no second setting and no new constructor parameter.

The next question is how the two kinds interact. The simplest rule would be that an exclusion always beats an allowance. It would work for the basic case, but it makes reopening a subdirectory below a closed one impossible, which brings back the same enumeration problem one level down. The walk in Allow suggests a better rule, since it already visits the path and its ancestors from the most specific to the least. If the first level that matches any entry decides, nesting works to any depth and the order of the list does not matter.

That rule requires turning the loops inside out. At present the outer loop runs over entries and the inner one over levels, so a match on a distant ancestor by the first entry is returned before a nearer directory is compared with the second. I want the walk outside and the entry comparison inside. At each level the excluded names are checked first and the allowed names second, which also settles the case where the same directory is listed both ways: it is closed.

Take the entries C:\Data and !C:\Data\Private, and the path C:\Data\Private\keys.txt. With only C:\Data listed, the present walk tries the file, then C:\Data\Private, then C:\Data, and returns true. With both entries and the new walk, the file matches nothing, C:\Data\Private is found among the excluded names, and the answer is false without reaching C:\Data. For C:\Data\in\a.txt the walk passes the file and C:\Data\in, finds C:\Data among the allowed names and returns true, just as now. If C:\Data\Private\Shared is also listed, a file inside it matches there first and is allowed.

For lists without exclusions, inverting the loops cannot change the result. The old code returns true if some entry equals some level, and the new code asks the same question in another order with the same string.Compare arguments. The swallowed exceptions fit as well: a path that DirectoryInfo cannot resolve fails for every entry today and ends in false, and with a single try around the whole walk it still ends in false. If a failure came halfway up, nearer levels would already have been compared with all entries, so no match is lost.

In the constructor the prefix has to come off before the path is resolved, so that an exclusion gets the same full name and the same trimming as an allowed entry. I keep the null test in front of StartsWith so that a null entry still reaches DirectoryInfo and produces the same wrapped message. A bare "!" leaves an empty string, which DirectoryInfo refuses, so it is reported as a bad entry instead of being ignored. The error text quotes the entry with its prefix, which is what the administrator has to search for.

A list made up solely of exclusions allows nothing, because a path that matches no entry is denied as before. The "*" entry also keeps its meaning of everything only when it stands alone, so "everything except" is not offered here. The connectors and the web server call the checker through methods whose signatures do not change, so nothing has to follow on their side. The description at the top of the file does need rewording, since it says any allowed ancestor is enough.

Tests should pin down the closed branch, its open sibling, the reopened subdirectory, and the same directory listed both ways. They should also show that the order of entries is irrelevant, that case and a trailing separator are ignored for exclusions too, that closing C:\Data\Private leaves C:\Data\PrivateX open, that "!" alone raises QwcException, and that a list without exclusions still answers as it does now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a file system path may be accessed, given a list of allowed paths. The
  * constructor picks one strategy. Everything is denied when the list is null or empty. Everything
- * is allowed when it is exactly the single entry "*". Otherwise SimplePathChecker allows a path
- * when it, or any of its ancestors, equals an allowed directory ignoring case. Both public checks
- * reject a null or empty path with QwcException before the strategy is consulted.
+ * is allowed when it is exactly the single entry "*". Otherwise SimplePathChecker walks up from
+ * the path, and the first directory that equals an entry ignoring case decides: a plain entry
+ * allows, an entry starting with "!" denies. A path that matches no entry is denied. Both public
+ * checks reject a null or empty path with QwcException before the strategy is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,12 @@
 		{
 		}
 
+		// Marks an entry that closes a directory. A directory whose own name starts with "!" can
+		// still be listed as ".\!name" or by its absolute path.
+		private const string ExclusionPrefix = "!";
+
 		private readonly List<string> _whitelistedFullNames = new List<string>();
+		private readonly List<string> _excludedFullNames = new List<string>();
 		public SimplePathChecker(IEnumerable<string> whitelistedPaths)
 		{
 			foreach (var path in whitelistedPaths)
@@ -88,8 +94,14 @@
 				{
 					// Relative entries resolve against the current directory at construction. Trim
 					// makes "C:\Data\" and "C:\Data" equal.
-					var directoryInfo = new DirectoryInfo(path);
-					_whitelistedFullNames.Add(Trim(directoryInfo.FullName));
+					var isExclusion = path != null && path.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+					var directoryInfo = new DirectoryInfo(isExclusion ? path.Substring(ExclusionPrefix.Length) : path);
+					var fullName = Trim(directoryInfo.FullName);
+
+					if (isExclusion)
+						_excludedFullNames.Add(fullName);
+					else
+						_whitelistedFullNames.Add(fullName);
 				}
 				catch (Exception e)
 				{
@@ -102,26 +114,34 @@
 		{
 			// Walks up from the path. For an entry C:\Data, the path C:\Data\in\a.txt tries
 			// itself, then C:\Data\in, then C:\Data, which matches. Whole names are compared, so
-			// C:\DataX never matches.
-			foreach (var whitelistedFullName in _whitelistedFullNames)
+			// C:\DataX never matches. The nearest match decides. A directory that is listed both
+			// ways is closed.
+			try
 			{
-				try
+				var directoryInfo = new DirectoryInfo(path);
+				while (directoryInfo != null)
 				{
-					var directoryInfo = new DirectoryInfo(path);
-					while (directoryInfo != null)
-					{
-						if (string.Compare(whitelistedFullName, Trim(directoryInfo.FullName), CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0)
-							return true;
+					var fullName = Trim(directoryInfo.FullName);
 
-						directoryInfo = directoryInfo.Parent;
-					}
+					if (ContainsFullName(_excludedFullNames, fullName))
+						return false;
+
+					if (ContainsFullName(_whitelistedFullNames, fullName))
+						return true;
+
+					directoryInfo = directoryInfo.Parent;
 				}
-				catch (Exception)
-				{
-				}
+			}
+			catch (Exception)
+			{
 			}
 
 			return false;
+		}
+
+		private static bool ContainsFullName(List<string> fullNames, string fullName)
+		{
+			return fullNames.Any(name => string.Compare(name, fullName, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0);
 		}
 
 		private string Trim(string path)
